The Segmento W record for Pix carries its complementary information in three separate pieces of 80, 80 and 50 positions, and nothing treats them as one text. Whoever fills the record has to cut the text at the right points by hand, and whoever reads a return has to glue the pieces together without losing spaces at the joins.

We want to set and read that information as a single text. Text that does not fit, or that contains line breaks, must be refused with a clear error. The record layout and the three existing fields must keep working as they do today.

The record declares InformacaoComplementar1, InformacaoComplementar2 and InformacaoComplementar3 as independent strings with fixed widths of 80, 80 and 50. Their comments give starting positions 8, 88 and 168, so each piece begins exactly where the previous one ends: this is one run of 210 positions that happens to be declared in three parts. The class says nothing about that relationship. The widths exist only as literals inside the attributes, so any code that wants to split a text has to repeat 80, 80 and 50 somewhere else and hope they stay in step.

Take a text of 100 characters. Today, if it is assigned whole to InformacaoComplementar1, the field simply holds 100 characters against a declared width of 80. As far as I know FileHelpers cuts a value that is longer than its fixed width when it writes, so the last 20 characters would probably vanish from the file without any error. With the new method the first 80 characters go to the first field, the remaining 20 to the second, and the third becomes an empty string. Reading the text back returns the same 100 characters.

I want this on the record itself, because it is the only place that knows the widths. The same type is used by both the remittance and the return side, so one needs the split and the other needs the join, and keeping both operations next to the fields makes them each other's inverse. Merging the three fields into a single one of 210 would look simpler, but it would take away names that other code may assign or read, and it would blur the layout that the numbered comments document. The three fields therefore stay, with the same names, order and alignment.

To avoid a second copy of the numbers I name the widths as constants and use them in the attributes as well as in the split. They hold the same values, 80, 80 and 50, so the layout does not move. The total is public, so a caller can check a length before trying. Constants are static members, and the library maps instance fields, so they should not be taken for columns. For the same reason I add methods and no new instance field: a stored copy of the whole text would become an extra column or need an exclusion attribute, and it could drift away from the three pieces.

The join has a trap. A plain concatenation works for values that still carry their padding, but not for ones that are shorter than their field. Suppose character 80 of the text is a space and something trimmed the first piece to 79 characters: concatenating would pull the second piece one position to the left and glue two words together. So I pad the first two pieces to their full widths before joining and strip trailing spaces only from the final result. That gives the same answer whether the fields come padded from a file or were just filled in memory.

The price is that spaces at the very end of a text are not recovered. In a field padded on the right with spaces they cannot be told apart from filler, so I accept that and say so in the method's comment. Leading and inner spaces survive. Null pieces count as empty, so a record whose information was never filled yields an empty string. If someone assigns a piece by hand beyond its width, the join returns it uncut; I prefer that to hiding characters.

On the way in, a text of 210 characters fits exactly, and one of 211 raises an ArgumentException whose message states the limit. Cutting silently is the very outcome I want to prevent. I also refuse carriage return and line feed: the file is line oriented, so a break inside the text would split the record in two and shift everything after it. Both checks run before any field is touched, so a refused text leaves the record as it was.

A null text clears the three pieces, as an empty one does. Every call writes all three, which matters when a record is reused: a short text after a long one must not leave the tail of the old one in the second or third field. I do not touch the other fields of the record from here; choosing how the information is flagged still belongs to whoever builds it.

Tests should pin the boundaries: lengths 0, 80, 81, 160, 161 and 210 come back unchanged, 211 fails, and a text with a line feed fails while the earlier values remain. One case needs a space at position 80 with the first piece trimmed. Another should write a record through the FileHelpers engine and compare line length and column positions with what is produced now, which would also confirm that the constants are ignored as columns.

@@ -1,3 +1,4 @@
+using System;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoAbc.Registros.Lote4
@@ -8,6 +9,17 @@
     [FixedLengthRecord()]
     public class BancoAbcPag240SegmentoWPix
     {
+
+        #region [ Constantes ]
+        // Larguras das três partes da informação complementar, usadas no layout e na divisão do texto.
+        private const int TamanhoInformacao1 = 80;
+        private const int TamanhoInformacao2 = 80;
+        private const int TamanhoInformacao3 = 50;
+
+        ///<summary> Quantidade máxima de caracteres da informação complementar, somadas as três partes.
+        ///</summary>
+        public const int TamanhoInformacaoComplementar = TamanhoInformacao1 + TamanhoInformacao2 + TamanhoInformacao3;
+        #endregion [ Constantes ]
 
         #region [ Campos públicos ]
         ///<summary> 3.W - Codigo do banco - [3-246]
@@ -54,19 +66,19 @@
 
         ///<summary> 10.W - 1ª Informação Complementar para o Tributo Sem Código de Barras o Tributo Com Código de Barras – [8-80]
         /// </summary>
-        [FieldFixedLength(80)]
+        [FieldFixedLength(TamanhoInformacao1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string InformacaoComplementar1;
 
         ///<summary> 11.W - 2ª Informação Complementar para o Tributo Sem Código de Barras o Tributo Com Código de Barras – [88-80]
         ///</summary>
-        [FieldFixedLength(80)]
+        [FieldFixedLength(TamanhoInformacao2)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string InformacaoComplementar2;
 
         ///<summary> 12.W - 3ª Informação Complementar para o Tributo Sem Código de Barras o Tributo Com Código de Barras - [168-50]
         ///</summary>
-        [FieldFixedLength(50)]
+        [FieldFixedLength(TamanhoInformacao3)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string InformacaoComplementar3;
 
@@ -83,5 +95,45 @@
         public string Ocorrencias;
 
         #endregion [ Campos públicos ]
+
+        #region [ Métodos públicos ]
+        ///<summary> Distribui o texto entre as três partes da informação complementar. Texto nulo limpa as três.
+        ///</summary>
+        public void DefinirInformacaoComplementar(string texto)
+        {
+            string valor = texto ?? string.Empty;
+
+            if (valor.Length > TamanhoInformacaoComplementar)
+                throw new ArgumentException(string.Format("A informação complementar deve ter no máximo {0} caracteres.", TamanhoInformacaoComplementar), "texto");
+
+            if (valor.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("A informação complementar não pode conter quebras de linha.", "texto");
+
+            InformacaoComplementar1 = ObterParte(valor, 0, TamanhoInformacao1);
+            InformacaoComplementar2 = ObterParte(valor, TamanhoInformacao1, TamanhoInformacao2);
+            InformacaoComplementar3 = ObterParte(valor, TamanhoInformacao1 + TamanhoInformacao2, TamanhoInformacao3);
+        }
+
+        ///<summary> Retorna as três partes da informação complementar como um único texto, sem os espaços finais.
+        ///</summary>
+        public string ObterInformacaoComplementar()
+        {
+            // As partes são completadas até a sua largura para preservar os espaços nas junções.
+            string parte1 = (InformacaoComplementar1 ?? string.Empty).PadRight(TamanhoInformacao1, ' ');
+            string parte2 = (InformacaoComplementar2 ?? string.Empty).PadRight(TamanhoInformacao2, ' ');
+
+            return (parte1 + parte2 + InformacaoComplementar3).TrimEnd(' ');
+        }
+        #endregion [ Métodos públicos ]
+
+        #region [ Métodos privados ]
+        private static string ObterParte(string texto, int inicio, int tamanho)
+        {
+            if (inicio >= texto.Length)
+                return string.Empty;
+
+            return texto.Substring(inicio, Math.Min(tamanho, texto.Length - inicio));
+        }
+        #endregion [ Métodos privados ]
     }
 }
